The receipt fixture can only ever produce one sentence: the state name, the word "for", and the model's Name. Tests have no way to check that a custom element type can carry its own settings into the result it renders. When the model has no Name yet, the receipt ends in a dangling "Done for ".

Each receipt state should be able to word its own text and say what to show when no name was entered. There should also be a second shared fixture flow that ends in such a receipt. The Order flow's existing "Done for …" output must stay exactly as it is.

Today `Receipt` is an empty subclass of `State`. It exists only so that `ReceiptAdapter` can be picked for it. The adapter builds its `ContentResult` by concatenating `element.Name`, the literal " for " and the `Name` of the `Signup` model taken from `WebflowContext.GetCurrent(context.HttpContext)`. That proves the provider dispatches to a custom adapter. It does not show that a custom element can carry configuration of its own through to the result, and that is the interesting half of a custom element type. The output is also fixed. With a model whose Name is null, the concatenation yields "Done for ", which reads like a bug rather than a deliberate receipt.

The file already has a pattern for configuring a state after registration. `SignupFlow` reaches into `this["Details"]`, casts it to `ViewState` and sets `IncludeFields`. I want receipts to work the same way: two plain settable properties on `Receipt`, set on the instance the flow built. One is a composite format with {0} for the state name and {1} for the model's Name. The other is the text to use in place of {1} when no Name was entered. I pick `TextFormat` and `MissingName` as names, because `State` may well have generic members of its own and those names are unlikely to collide. A public constant `DefaultTextFormat` holds "{0} for {1}" so the fallback is written down once and tests can refer to it.

I considered putting the wording on the adapter instead, for example as a constructor argument. But `WebflowElementResultProvider.RegisterAdapter<Receipt, ReceiptAdapter>()` takes the adapter as a type parameter, so the provider probably creates it. That leaves no natural place to hand it per-flow settings, and one adapter serves every receipt in every flow. The element is what each flow owns, so the settings belong there. That is also the point a custom element type is meant to demonstrate.

Compatibility is the main constraint. The Order flow is walked through `OrderController.Pick`, which sets Name to "picked", and its receipt probably gets asserted as "Done for picked". So an unset `TextFormat` must give exactly the old text. `string.Format("{0} for {1}", "Done", "picked")` is "Done for picked", the same as the concatenation. For a null Name, the old code gives "Done for ". The new code only replaces the name when it is null or empty, and replaces it with `MissingName`, which is null when unset. `string.Format` renders a null argument as an empty string, so the result is again "Done for ". An empty Name behaves the same way. Nothing `OrderFlow` does today changes its output. I leave `OrderFlow`'s constructor untouched and only note in its summary that its Done uses the default text.

To exercise the new settings I add a third shared fixture, a `GiftFlow` over the same `Signup` model. Start is a `ViewState` first step with routes "GiftStart" / "gift/start". Done is a `Receipt` end step with "GiftDone" / "gift/done". Like Signup, it is driven by the generic `FlowController` rather than a dedicated controller, so it also shows the receipt adapter working outside the Order controller. After registering the states, the constructor casts `this["Done"]` to `Receipt` and sets the format "{0}: gift from {1}" and the missing name "someone".

Start gets two transitions to Done. "send" keeps validation, so the `[Required]` Name on `Signup` has to be present. "anonymous" is marked `WithoutValidation().AsDefault()`, chained exactly as Signup's "skip" is, so the builder calls stay in a shape the fluent API already accepts. That gives a test both paths. Posting "send" with Name "Ann" should end on "Done: gift from Ann". Posting "anonymous" with no Name should end on "Done: gift from someone". Under the old adapter the second case would have been "Done for ", and the first could not have been worded at all.

`Flows` gets a `Gift` field next to `Signup` and `Order`, so tests share one instance the same way. `GiftFlow` has no counter or other mutable test state, so sharing it carries no leak between tests. Setting `TextFormat` on the shared instance at runtime would be a policy change, so I extend the `Flows` summary to say that receipt wording counts as a policy and is restored in Dispose like the others. The flow probably also has to be registered in the catalog where `Flows.Order` is registered during browser setup. I still have to check that and add the registration there. This file only defines the fixture.

For edge cases: a format containing literal braces must double them, and a malformed format throws `FormatException` when the receipt renders. For a test fixture, a loud failure is the right behaviour. I resolve the missing name before formatting, so a format that omits {1} simply ignores it. `string.Format` uses the current culture, but both arguments are strings, so culture cannot change the output. The model is still read from the current request's context, as before. I keep that line's cast to `Signup` as it was, since every flow that uses `Receipt` here is over `Signup`.

The adapter's doc comment currently says only that `element.Name` is the state name and that the model comes from the request context. I extend it to say the text comes from the element's format and the missing-name fallback, so it stays true. The `Receipt` summary stays as it is, and its new members get their own summaries describing the placeholders.

The tests that should follow are these. Order's receipt must still read "Done for picked". Gift's "send" path must render "Done: gift from Ann". Gift's "anonymous" path must render "Done: gift from someone". A receipt with neither setting and a null Name must still render "Done for ". The last check guards the default path, which the Order flow never reaches because its controller always sets Name.

@@ -49,21 +49,43 @@
     /// <summary>A new element type, answered by <see cref="ReceiptAdapter"/>.</summary>
     public class Receipt : State
     {
+        /// <summary>The text used when <see cref="TextFormat"/> is not set: "Done for picked" for Order.</summary>
+        public const string DefaultTextFormat = "{0} for {1}";
+
+        /// <summary>
+        /// Composite format of the receipt text. {0} is the state name and {1} the model's Name;
+        /// null or empty falls back to <see cref="DefaultTextFormat"/>.
+        /// </summary>
+        public string TextFormat { get; set; }
+
+        /// <summary>Stands in for {1} when the model has no Name; null leaves it empty.</summary>
+        public string MissingName { get; set; }
     }
 
     public class ReceiptAdapter : WebflowElementResultAdapterBase<Receipt>
     {
         /// <summary>
         /// element.Name is the state name, "Done". The model comes from the context of the current
-        /// request.
+        /// request. The text follows element.TextFormat, and element.MissingName replaces a null or
+        /// empty model Name.
         /// </summary>
         public override ActionResult CreateResult(Receipt element, ControllerContext context)
         {
-            return new ContentResult { Content = element.Name + " for " + ((Signup)WebflowContext.GetCurrent(context.HttpContext).Model).Name };
+            var name = ((Signup)WebflowContext.GetCurrent(context.HttpContext).Model).Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = element.MissingName;
+            }
+
+            var format = string.IsNullOrEmpty(element.TextFormat) ? Receipt.DefaultTextFormat : element.TextFormat;
+            return new ContentResult { Content = string.Format(format, element.Name, name) };
         }
     }
 
-    /// <summary>Pick -> Done, taken by its own <see cref="OrderController"/>; Done is a <see cref="Receipt"/>.</summary>
+    /// <summary>
+    /// Pick -> Done, taken by its own <see cref="OrderController"/>; Done is a <see cref="Receipt"/>
+    /// with the default text.
+    /// </summary>
     public class OrderFlow : WebflowModel<Signup>
     {
         public OrderFlow() : base("Order")
@@ -87,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Start -> Done under the generic FlowController; Done is a <see cref="Receipt"/> with its own
+    /// text: "Done: gift from Ann", or "Done: gift from someone" when no Name was entered.
+    /// </summary>
+    public class GiftFlow : WebflowModel<Signup>
+    {
+        public GiftFlow() : base("Gift")
+        {
+            // "send" validates the Required Name; "anonymous" skips validation so the receipt falls back.
+            this.RegisterStates(s => s
+                .State<ViewState>("Start").IsFirstStep().WithRoutes("GiftStart", null, "gift/start")
+                    .WithTransisions(t => t.Transition("send", "Done").Transition("anonymous", "Done").WithoutValidation().AsDefault())
+                .State<Receipt>("Done").IsEndStep().WithRoutes("GiftDone", null, "gift/done"));
+            var done = (Receipt)this["Done"];
+            done.TextFormat = "{0}: gift from {1}";
+            done.MissingName = "someone";
+        }
+    }
+
     /// <summary>Start -> Done, named "Shop" and registered only under the alias "Buy".</summary>
     public class ShopFlow : WebflowModel<Signup>
     {
@@ -101,9 +142,11 @@
     public static class Flows
     {
         /// <summary>
-        /// Shared by all tests. Any test that changes a policy restores it in Dispose.
+        /// Shared by all tests. Any test that changes a policy, receipt wording included, restores it
+        /// in Dispose.
         /// </summary>
         public static readonly SignupFlow Signup = new SignupFlow();
         public static readonly OrderFlow Order = new OrderFlow();
+        public static readonly GiftFlow Gift = new GiftFlow();
     }
 }
